When the theme XML inside a workbook's ClrMtrs record cannot be parsed, loading carries on with an empty theme and discards the original bytes. Nothing on the record says this happened, so an unreadable theme looks the same as one that really is empty, and the next save writes the substitute. Code holding a theme record should be able to tell that its theme was unreadable, see the error text, and get back the complete original contents. Copies of the record should carry the same information. Loading must still succeed, and what gets saved must not change.

The catch block for FlexCelException is where a theme disappears quietly. It puts a new TTheme in Theme, restores the version number from the bytes, and sets Data to null so that, as its comment says, CalcData regenerates the bytes on save. As a fallback that is sensible, because a damaged theme should not stop a workbook from opening. The trouble is that the exception isn't even given a name, so its text is lost, and clearing Data drops the record's own reference to the only evidence of what the file contained.

After that, the state is ambiguous. A null Data only means the bytes have to be rebuilt, which is also the normal condition of a theme that was never loaded from bytes. An empty Theme with a version number doesn't prove anything either. A caller that wants to warn the user before overwriting the file, or to set the damaged theme aside for inspection, has nothing reliable to test.

I want the record to expose one nullable ReadFailure, holding the message and the raw contents. Letting the exception escape would turn files that open today into files that don't. Leaving Data in place would be tempting, since it needs no new member, but Data is what gets saved, so the output would change from a regenerated theme to the damaged one, and Data would disagree with the empty Theme beside it. A bare boolean would answer whether something went wrong but not what, and the bytes would still be gone. Keeping the failure separate from Data avoids all three problems.

The order inside the catch block matters. The failure has to be created before Data becomes null, and it can sit after the version is restored, because that step only reads the bytes. The continue records should already be joined into Data when parsing starts, so the stored contents cover the whole theme and not just the first record's share. I keep the four-byte prefix too: the version lives there, and stripping it would make the contents less than what was read.

Take a record of 504 bytes whose first four give version 5 and whose other 500 are XML that breaks off in the middle, and suppose it reaches the parser. Today the result is an empty Theme with ThemeVersion 5 and a null Data, and nothing more. With the new member, those three facts are the same, and ReadFailure is also set: Message has the parser's text and GetRawData returns 504 bytes. For a theme that parses cleanly, the catch block never runs and ReadFailure stays null.

Copying needs attention, because DoCopyTo builds the new record through a constructor that takes the theme, the data and the future storages, and would know nothing of the failure. A copied workbook would then look healthy while its source didn't. I assign the field on the copy directly, not through one more constructor parameter, since that argument list is long already. The comment there promises that copies share no mutable state, so TThemeReadFailure has to be truly immutable: it clones the array on the way in and again each time GetRawData is called. Sharing the instance is then safe.

The cost is one extra byte array, and only for records whose theme failed to parse. The catch still handles FlexCelException alone, so any other exception type propagates as it does now. ReadFailure has no setter, which means only the record itself can set it. The theme reader works through ThemeRecord.Theme and the future storage methods, so an additional member shouldn't disturb it. Showing a warning is left to whichever code wants to consult the property.

A test should load a record with truncated XML and check that no exception escapes, that Theme keeps the version, that Data is null, and that ReadFailure has a message and bytes equal to the input. It should include a continue record, to pin down that the joined contents are kept, and modify the returned array to show a second call is unaffected. A copy of that record should report the same failure, and a valid theme should report none.

@@ -15,6 +15,36 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
+	/// Describes a theme that was present in a ClrMtrs record but could not be parsed. Instances
+	/// never change once created, so a record and its copies can point to the same one.
+	/// </summary>
+	internal sealed class TThemeReadFailure
+	{
+		private readonly string FMessage;
+		private readonly byte[] FRawData;
+
+		internal TThemeReadFailure(string aMessage, byte[] aRawData)
+		{
+			FMessage = aMessage;
+			FRawData = (byte[])aRawData.Clone();
+		}
+
+		/// <summary>
+		/// Text of the error that stopped the parser.
+		/// </summary>
+		internal string Message { get { return FMessage; } }
+
+		/// <summary>
+		/// Returns a new copy of the record contents as they were read, with the continue records
+		/// joined and the four-byte prefix still in place.
+		/// </summary>
+		internal byte[] GetRawData()
+		{
+			return (byte[])FRawData.Clone();
+		}
+	}
+
+	/// <summary>
 	/// Stores information about a ClrMtrs record (extension in BIFF12) 
 	/// </summary>
 	internal class TThemeRecord: TBaseRecord
@@ -46,6 +76,14 @@
 		/// </summary>
 		internal byte[] Data;
 		internal TTheme Theme;
+
+		private TThemeReadFailure FReadFailure;
+
+		/// <summary>
+		/// Not null when the theme XML in the record could not be parsed, which means that Theme
+		/// started as an empty replacement and not as the theme in the file.
+		/// </summary>
+		internal TThemeReadFailure ReadFailure { get { return FReadFailure; } }
 
 		internal TThemeRecord()
 		{
@@ -117,13 +155,15 @@
 						}
 					}
 				}
-				catch (FlexCelException)
+				catch (FlexCelException ex)
 				{
 					// On a parse failure the theme falls back to an empty one that keeps the
 					// version read from the bytes, and Data is dropped so CalcData regenerates it
 					// on save.
 					Theme = new TTheme();
 					Theme.ThemeVersion = GetThemeVersion(Data);
+					// This must be done before clearing Data, so the original bytes are kept.
+					FReadFailure = new TThemeReadFailure(ex.Message, Data);
 					Data = null;
 				}
 			}
@@ -244,6 +284,9 @@
 			// so the copy shares no mutable state with this record.
 			TThemeRecord n = new TThemeRecord(Theme, Data, FutureStorage, ElementsFutureStorage, ColorFutureStorage, FontFutureStorage, MajorFontFutureStorage, MinorFontFutureStorage);
 
+			// The failure is immutable, so both records can point to the same instance.
+			n.FReadFailure = FReadFailure;
+
 			return n;
 		}
 
